Undoing a file operation is final today: once a rename, move, delete, copy or new folder has been undone, an accidental undo can only be repaired by hand. Add a way to reapply what was just undone, one operation at a time or a whole batch, through `FileOps.Redo`, `FileOps.RedoBatch` and `FileOps.CanRedo`. Registering a new undoable operation must discard what could be redone, and `ClearUndo` must discard it too. A redo must not overwrite something that has since taken the place, and a redone operation must be undoable again. What the existing undo calls return and report stays as it is.

`Undo` takes a record off `_undoStack` and reverses it according to its kind. Each successful case sets a message, raises `StateChanged` and returns true, and at that point the record is simply dropped. Everything needed to repeat the operation is in that record: the kind, the `SourcePath` and the `TargetPath`. The gap is therefore one of bookkeeping. Nobody keeps the record once its reversal has worked, so a user who presses undo once too often has to rename, move or delete by hand again.

The natural shape is a second stack, `_redoStack`, that receives a record after its undo has really changed the disk. I keep it under `_undoLock` rather than giving it a lock of its own. A new operation has to push on one stack and clear the other as a single step, and two locks would let a reader see a fresh undo record next to a stale redo record. `CanRedo` reads the count under that same lock.

I considered encoding redo as an inverse record pushed back on `_undoStack`, since a move or rename is its own inverse with the paths swapped. That falls apart quickly: pressing undo twice would toggle the last operation instead of walking back through history. Callers also count entries. The column view and the dock both compute how many records an operation pushed from `UndoStackCount`, and other code calls `Undo` in a loop as long as `CanUndo` holds. If undo left new entries on that stack, those loops would go wrong. A separate stack keeps the count meaning what it means today.

The delicate part is deciding when an undo deserves a redo entry. The present Create and Move cases act only if the item exists, and still report success when it does not. That result has to stay, but a record whose undo did nothing must not become redoable. Suppose a moved file has vanished from its landing place while an unrelated file now sits at the old location. A naive redo would pick up the unrelated file and move it away. So the redo push depends on what the disk shows, while the message and the return value do not.

For rename and move I want one helper, `RelocateOnDisk`, that refuses to start if the source is missing, calls `RenameOnDisk`, and afterwards checks that the destination exists and the source is gone. The Move case passes `UICancelOption.DoNothing` today, so a cancelled dialog returns normally and only a look at the disk reveals that nothing happened. `RenameOnDisk` probably ends in the same `FileSystem` move calls with the same cancel option when the two paths differ; that is the one assumption to check, because the Move case now goes through it.

A rename that only changes letter case needs an exception in that check. On a case-insensitive volume `C:\x\Report.txt` and `C:\x\report.txt` are the same entry, so the old path still appears to exist after a perfect rename. `IsSameEntry` compares the paths without regard to case and skips the source-gone test there. The same comparison is needed before a redo, where an existing destination normally means the place is taken, but in this case is just the file about to be renamed.

The recycling code in the Create case is exactly what redoing a delete needs, so I move it into `RecycleOnDisk` with the same dialog and recycle options. It returns true only if something was there and is gone afterwards. Reusing `DeleteSync` for redo looks tempting, but it registers its own undo record, which would go through `PushUndo` and wipe the remaining redo entries halfway through a batch. Redo must put the original record back itself.

Redoing a creation is the one case that needs the recycle bin. Undoing a copy or a new folder sends the item there, so redo asks `TryRestoreFromRecycleBin` for the same path, after making sure nothing occupies it. Creating an empty folder again would be simpler, but it would lose anything the user had put inside, and for a copy the record does not say where the copy came from. If the item has been purged from the bin, redo reports failure.

Here is a simple rename, `C:\x\a.txt` to `C:\x\b.txt`. The record holds a.txt as `SourcePath` and b.txt as `TargetPath`. Under the present lines `Undo` renames the file back, reports 已还原重命名：a.txt, and the record is gone. Under the new lines the message and the return value are identical, but the record now lies on `_redoStack`. `CanRedo` is true, and `Redo` renames the file to b.txt again, reports 已重做重命名：b.txt, and returns the record to `_undoStack`, ready for another undo.

Now a move of `f.txt` from `C:\in` to `D:\out`, which is undone, after which somebody puts a different `f.txt` into `D:\out`. At present there is nothing to ask for a redo at all. With the change, `Redo` sees that the destination exists and is not the same entry, leaves both files alone, returns false and reports 没能重做移动：f.txt. The record is consumed by that attempt, which matches how `Undo` treats a record whose reversal fails. Keeping it on top instead would block every older entry beneath it.

Batches need care about order. If three records of one batch are pushed as 1, 2, 3, undoing takes them as 3, 2, 1 and leaves 1 on top of the redo stack. Redoing takes 1, 2, 3 and rebuilds the undo stack exactly as it was, with each record still carrying its `BatchId`. `RedoBatch` reads the id before the first `Redo` and continues while the next record has the same one. The column view undoes through `UndoBatch`, so offering only a single-item redo would bring back one file out of a group.

A new operation has to invalidate the redo history, since those records describe a state from before it. `PushUndo` is where operations register themselves, so clearing there covers them without touching each one. An operation that registers nothing, such as one that overwrites an existing target, does not clear the stack; the checks inside `Redo` are the safety net for that. An undo overlapping with a background operation could also push its record just after the clear, and the same checks apply. `ClearUndo` empties both stacks, because a caller that forgets history surely does not want half of it left.

The redo push happens before `StateChanged` is raised in every undo case, and `Redo` likewise restores the undo record before raising it. Otherwise a subscriber that refreshes its buttons in the handler would read an outdated `CanRedo` or `CanUndo` and stay wrong until the next event. As with undo, the work runs on the caller's thread, so no new threading rule appears.

A test should work in a temporary folder and pin down the round trip for rename, including a case-only one, and for move: do it, undo it, redo it, undo it again, checking the disk and both flags each time. It should check that a new folder created after an undo makes `CanRedo` false, that `ClearUndo` does the same, and that an occupied destination makes `Redo` return false with both files unchanged. A batch of two should come back through one `RedoBatch`. Undoing a move whose landed file has been removed should still return true, yet leave nothing to redo. The recycle-bin paths depend on the shell, so I would check those separately.

@@ -26,6 +26,11 @@
     /// are undone together only while they sit next to each other on the stack.
     /// </summary>
     private static readonly Stack<UndoRecord> _undoStack = new();
+    /// <summary>
+    /// Records whose undo really changed the disk, most recently undone on top. It is guarded by
+    /// _undoLock as well, so a new operation can push on one stack and clear the other in one step.
+    /// </summary>
+    private static readonly Stack<UndoRecord> _redoStack = new();
 
     /// <summary>
     /// 最近一批复制/移动的预计落点（目标文件夹 + 源文件名）。
@@ -70,11 +75,21 @@
         get { lock (_undoLock) return _undoStack.Count; }
     }
 
-    /// <summary>清空撤销栈。</summary>
+    /// <summary>是否有刚撤销、可以重做的操作。</summary>
+    public static bool CanRedo
+    {
+        get { lock (_undoLock) return _redoStack.Count > 0; }
+    }
+
+    /// <summary>清空撤销栈和重做栈。</summary>
     public static void ClearUndo()
     {
         // Only the records are dropped; nothing on disk is touched.
-        lock (_undoLock) _undoStack.Clear();
+        lock (_undoLock)
+        {
+            _undoStack.Clear();
+            _redoStack.Clear();
+        }
     }
 
     /// <summary>
@@ -90,7 +105,15 @@
         lock (_undoLock)
         {
             _undoStack.Push(record);
-        }
+            // A new operation makes the undone ones obsolete: they describe an earlier state.
+            _redoStack.Clear();
+        }
+    }
+
+    /// <summary>撤销成功后把记录留给重做；批次编号原样保留。</summary>
+    private static void PushRedo(UndoRecord record)
+    {
+        lock (_undoLock) _redoStack.Push(record);
     }
 
     /// <summary>当前线程正在执行的批量复制/移动的编号；单项操作时没有（记录不带编号，应该单独撤）。</summary>
@@ -909,7 +932,7 @@
                 case UndoKind.Rename:
                     {
                         // 反向重命名（record.SourcePath 是原名）
-                        RenameOnDisk(undoSrc, undoDst, UIOption.OnlyErrorDialogs);
+                        if (RelocateOnDisk(undoSrc, undoDst)) PushRedo(record);
                         message = $"已还原重命名：{Path.GetFileName(record.SourcePath)}";
                         StateChanged?.Invoke();
                         return true;
@@ -918,14 +941,7 @@
                     {
                         // The created item goes to the recycle bin rather than being erased. If it
                         // no longer exists, success is still reported.
-                        if (Directory.Exists(record.SourcePath))
-                        {
-                            Microsoft.VisualBasic.FileIO.FileSystem.DeleteDirectory(record.SourcePath, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
-                        }
-                        else if (File.Exists(record.SourcePath))
-                        {
-                            Microsoft.VisualBasic.FileIO.FileSystem.DeleteFile(record.SourcePath, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
-                        }
+                        if (RecycleOnDisk(record.SourcePath)) PushRedo(record);
                         message = $"已撤销新建：{Path.GetFileName(record.SourcePath)}";
                         StateChanged?.Invoke();
                         return true;
@@ -935,14 +951,7 @@
                 case UndoKind.Move:
                     {
                         // 反向移动：从落点搬回原处
-                        if (Directory.Exists(undoSrc))
-                        {
-                            Microsoft.VisualBasic.FileIO.FileSystem.MoveDirectory(undoSrc, undoDst, UIOption.OnlyErrorDialogs, UICancelOption.DoNothing);
-                        }
-                        else if (File.Exists(undoSrc))
-                        {
-                            Microsoft.VisualBasic.FileIO.FileSystem.MoveFile(undoSrc, undoDst, UIOption.OnlyErrorDialogs, UICancelOption.DoNothing);
-                        }
+                        if (RelocateOnDisk(undoSrc, undoDst)) PushRedo(record);
                         message = $"已还原移动：{Path.GetFileName(record.SourcePath)}";
                         StateChanged?.Invoke();
                         return true;
@@ -953,6 +962,7 @@
                         // popped, so the item can't be retried through Undo.
                         if (TryRestoreFromRecycleBin(record.SourcePath))
                         {
+                            PushRedo(record);
                             message = $"已从回收站还原：{Path.GetFileName(record.SourcePath)}";
                             StateChanged?.Invoke();
                             return true;
@@ -972,6 +982,123 @@
             message = "撤销失败：" + ex.Message;
             return false;
         }
+    }
+
+    /// <summary>重做上一次被撤销的操作，成功后它又可以撤销。返回是否执行了重做。</summary>
+    public static bool Redo(out string message)
+    {
+        message = "";
+
+        UndoRecord? record;
+        lock (_undoLock) _redoStack.TryPop(out record);
+        if (record is null)
+        {
+            message = "没有可重做的操作";
+            return false;
+        }
+
+        // 重做方向与原操作相同：从源到目标
+        var source = record.SourcePath;
+        var target = record.TargetPath;
+        var name = Path.GetFileName(record.Kind == UndoKind.Rename ? target : source);
+
+        try
+        {
+            bool done;
+            string label;
+            switch (record.Kind)
+            {
+                case UndoKind.Rename:
+                case UndoKind.Move:
+                    // 落点已被别的条目占用时不去碰它
+                    done = (IsSameEntry(source, target) || !ExistsOnDisk(target)) && RelocateOnDisk(source, target);
+                    label = record.Kind == UndoKind.Rename ? "重命名" : "移动";
+                    break;
+                case UndoKind.Create:
+                    // Undo sent the created item to the recycle bin, so redo brings that item back
+                    // with its contents.
+                    done = !ExistsOnDisk(source) && TryRestoreFromRecycleBin(source);
+                    label = "新建";
+                    break;
+                case UndoKind.Delete:
+                    done = RecycleOnDisk(source);
+                    label = "删除";
+                    break;
+                default:
+                    return false;
+            }
+
+            if (!done)
+            {
+                // As in Undo, the popped record is not pushed back.
+                message = $"没能重做{label}：{name}";
+                return false;
+            }
+
+            // PushUndo is bypassed because it would clear the records still waiting to be redone.
+            lock (_undoLock) _undoStack.Push(record);
+            message = $"已重做{label}：{name}";
+            StateChanged?.Invoke();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            message = "重做失败：" + ex.Message;
+            return false;
+        }
+    }
+
+    /// <summary>重做「上一次撤销的那一批」；没有批次编号的记录只重做一项。</summary>
+    public static bool RedoBatch(out string message)
+    {
+        string? id;
+        // The batch id is read before Redo, because Redo pops the record.
+        lock (_undoLock) id = _redoStack.Count > 0 ? _redoStack.Peek().BatchId : null;
+        if (!Redo(out message)) return false;
+        if (id is null) return true;
+
+        var redone = 1;
+        while (true)
+        {
+            bool same;
+            lock (_undoLock) same = _redoStack.Count > 0 && _redoStack.Peek().BatchId == id;
+            if (!same || !Redo(out _)) break;
+            redone++;
+        }
+        if (redone > 1) message = $"已重做刚才的操作（{redone} 项）";
+        return true;
+    }
+
+    private static bool ExistsOnDisk(string path) => File.Exists(path) || Directory.Exists(path);
+
+    /// <summary>两个路径只差大小写时指的是同一个条目。</summary>
+    private static bool IsSameEntry(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>移动或改名，并按磁盘上的结果返回是否真的完成（源不存在、用户取消都算没完成）。</summary>
+    private static bool RelocateOnDisk(string from, string to)
+    {
+        if (!ExistsOnDisk(from)) return false;
+        RenameOnDisk(from, to, UIOption.OnlyErrorDialogs);
+        // After a case-only rename the old path still resolves to the same entry.
+        return ExistsOnDisk(to) && (IsSameEntry(from, to) || !ExistsOnDisk(from));
+    }
+
+    /// <summary>把路径送进回收站，返回是否真的有东西被送走。</summary>
+    private static bool RecycleOnDisk(string path)
+    {
+        if (Directory.Exists(path))
+        {
+            Microsoft.VisualBasic.FileIO.FileSystem.DeleteDirectory(path, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
+        }
+        else if (File.Exists(path))
+        {
+            Microsoft.VisualBasic.FileIO.FileSystem.DeleteFile(path, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
+        }
+        else
+        {
+            return false;
+        }
+        return !ExistsOnDisk(path);
     }
 
     /// <summary>
